The friend info popup copes badly when a friend action goes wrong. With no friend record it breaks while filling its texts, a visit puts up the loading indicator before failing, and delete stops silently. Pressing delete twice sends two requests, and a picture or visit reply arriving after the popup is closed still acts on it. We want the popup to open with an empty id, tell the player when an action cannot start, run one request at a time, and tolerate being closed early, including later hide calls. If nobody handles a confirmed deletion, the popup should close itself.

The popup has two weak spots: it trusts the friend record to exist, and it trusts itself to still exist when a reply arrives. Only the delete action questions the first assumption, by comparing the record with null, and nothing questions the second. The failures differ in appearance but all come from those two assumptions.

I start with the missing record. The id text is filled from m_data.GetData().hub_id and both picture requests read hub_uid the same way, so a null record throws while the popup is still being prepared. The delete action already treats null as possible, so the file itself says the case is worth handling. I want the popup to open with an empty id and without picture requests, because a half-filled popup that can be closed is better than an exception in the middle of its setup.

The visit action is worse, because of its order. It calls ShowLoading first and reads m_data.GetData().hub_uid afterwards. With a null record the read throws, no request goes out, and the HideLoading call that sits in the reply callback never runs. The player is left with a loading indicator and no explanation. Taking the record before the indicator goes up removes that trap, and the general "#Error_ResFail" message that a failed visit already uses can tell the player that nothing happened.

Delete has the opposite fault: it checks, but the check ends in a debug log and a return. The player presses the button, hears the press sound and sees nothing change. I give it the same message as the visit, so a missing record is reported alike in both places. Server-side failures keep their present texts: delete still passes its response to InstantiateErrorMsg and visit still shows "#Error_ResFail".

Next come repeated presses. Take a friend whose hub_uid is 42. Today two quick presses on delete build two FishingReqDelFriend objects, both with m_nFriendHubUID 42, and send both. If the first succeeds, the second asks the server to remove a friend who is already gone and probably comes back as a failure, so the player may see an error for a deletion that worked. With a pending flag the first press sends 42 and the second returns before a request is built, so one reply decides the outcome.

I share that flag between the two actions instead of keeping one each. Visiting a friend while that friend's deletion is in flight makes no more sense than deleting twice, and a single helper that hands out the record and sets the flag keeps the rules in one place. It returns null for both refusals, so each action needs only one test, and it shows the message only for the missing record. A second press is not an error and should not raise a popup.

When to clear the flag needs thought. A failed reply clears it, because the popup stays open and the player should be able to try again. A successful one does not: after a deletion the friend no longer exists on the server, and after a visit the popup is on its way out. Init clears it as well, so a popup that is handed another list item starts with working buttons even after an earlier success.

The other half is the popup being closed while a reply is outstanding. Closing it destroys it, yet the lambdas keep the managed object alive and the callbacks still run. A late picture then reaches for m_picProfile.renderer or m_picCountry.renderer on destroyed objects, and Unity most likely throws a missing reference exception inside the picture callback. Both picture callbacks now leave first if the popup is gone. What happens to a texture that arrives in time is unchanged, including a null flag, which is still assigned without changing the layer.

For a late visit reply the harm goes beyond an exception. The success path stores the response in AquaInfo and switches on social mode before the popup hides, and hiding a destroyed popup means starting a coroutine on it, which most likely throws before the owner's callback runs. The game would then be marked as being in a friend's aquarium without going there. I drop a successful reply when the popup is gone, before AquaInfo is touched, since the player has already closed the screen that asked for it. A late failure still shows its message, as it does now.

A late deletion reply must not be dropped in the same way. The friend really is removed on the server, and an owner that never hears about it would probably keep a dead entry in its list. So m_delOnDeleteFriend is still called with this popup after it has been closed. An owner is likely to answer by calling Hide, which is why Hide has to be harmless on a destroyed popup. It now returns before the press sound and before StartCoroutine. Whether an owner touches anything else on the popup at that point still has to be checked.

Deletion without an owner also needs an outcome. At present m_delOnDeleteFriend being null only produces a debug log, and the popup stays up offering to delete or visit somebody who has just been removed. I keep the log and let the popup hide itself in that case only. Where an owner is assigned, closing remains its decision, so existing handlers see no second hide from here. The comment on the delegate says the popup never hides itself after a deletion, so it has to describe both cases.

For detecting a closed popup I rely on Unity's own comparison of this with null instead of a separate closed flag. It is also right if the object is destroyed by something other than Hide, such as a scene change. The test looks odd to anyone who thinks in plain C#, so I wrap it in a small named method with a comment explaining why the object can still be running code.

I also consider putting the loading indicator over deletion, as visit does, and leave it out. It would change what the player sees on every successful deletion, and the pending flag already prevents the duplicate request. One dependency does need checking: the flag is released only by a failed reply or by Init, so I rely on SendRequest probably invoking its callback for connection failures too. If it does not, the buttons stay inactive on that popup, though it can still be closed, and the visit indicator already depends on the same promise.

Tests should cover each refusal and each late reply. With a null record, Init completes with an empty id and no picture request, and each action shows one message, sends nothing and leaves the loading indicator alone. Two delete presses for 42 give one request, and a failed reply allows another. After the popup is destroyed, a picture reply does nothing, a visit success leaves AquaInfo untouched, a deletion success still reaches the owner, and Hide returns quietly. With no owner assigned, a confirmed deletion closes the popup.

@@ -29,12 +29,20 @@
 	
 	public delegate void 	DelegateOnDeleteFriend( PopupFriendInfoCamera info );
 	/// <summary>
-	/// Called after the server confirms a deletion; this popup does not hide itself on that path.
+	/// Called after the server confirms a deletion, even if the popup was closed while the reply was
+	/// on its way. An assigned owner decides when to close the popup; without one the popup hides
+	/// itself.
 	/// </summary>
 	public DelegateOnDeleteFriend m_delOnDeleteFriend;
 	
 	public delegate void	DelegateGoFriendAqua();
 	public DelegateGoFriendAqua	m_delGoFriendAqua;
+	
+	/// <summary>
+	/// True from sending a visit or delete request until it fails. It stays true after a success,
+	/// because neither action makes sense any more for the same friend.
+	/// </summary>
+	private bool m_bRequesting = false;
 	
 	private TimeAnimation m_aniBlack = TimeAnimation.Empty;
 	
@@ -81,20 +89,35 @@
 	
 	public void Init( PopupFriendV2Item data ) {
 		m_data = data;
+		// A new list item starts with both actions available.
+		m_bRequesting = false;
 		
 		SetDefaultText();
 		SetUserInfoTexture();
 	}
 	
 	private void SetUserInfoTexture() {
-		PictureManager.Instance.RequestProfile( m_data.GetData().hub_uid, 
+		Hub2Friend friend = m_data.GetData();
+		if ( friend == null ) {
+			// Without a record there is nobody to request pictures for.
+			if ( D.L ) Debug.LogError( "SetUserInfoTexture: friend record null" );
+			return;
+		}
+		
+		// The popup can be closed before a picture arrives. Its renderers are destroyed by then, so
+		// both callbacks drop a late picture.
+		PictureManager.Instance.RequestProfile( friend.hub_uid, 
 			( Texture tex ) => {
+				if ( IsDestroyed() ) return;
+				
 				// The profile texture is applied as delivered, without a null check.
 				m_picProfile.renderer.material.SetTexture( "_MainTex", tex );
 		});
 		
-		PictureManager.Instance.RequestCountryFlag( m_data.GetData().hub_uid,
+		PictureManager.Instance.RequestCountryFlag( friend.hub_uid,
 			( Texture tex ) => {
+				if ( IsDestroyed() ) return;
+				
 				// The flag is moved to the visible layer only when a texture arrived; a null
 				// texture is still assigned but leaves the layer unchanged.
 				if ( tex != null ) UnityUtil.SetLayerRecursively( m_picCountry, 13 );		// Show
@@ -110,7 +133,9 @@
 		m_textGoAqua.LocalizedText 			= "#VisitAqua";
 		m_textDeleteFriend.LocalizedText	= "#DeleteFriend";
 	
-		m_textId.LocalizedText 				= m_data.GetData().hub_id;
+		// Without a friend record the id stays empty, so the popup can still open and be closed.
+		Hub2Friend friend = m_data.GetData();
+		m_textId.LocalizedText 				= ( friend != null ) ? friend.hub_id : string.Empty;
 		// Copies the already formatted last-connection text from the list item rather than
 		// formatting it again.
 		m_textLastConnection.LocalizedText 	= m_data.m_textLastConnection.Text;
@@ -139,9 +164,15 @@
 	}
 
 	/// <summary>
-	/// Plays the press sound itself, so OnEscape and OnHide both get it.
+	/// Plays the press sound itself, so OnEscape and OnHide both get it. Does nothing once the popup
+	/// is destroyed, so an owner may call it for a reply that arrives after closing.
 	/// </summary>
 	public void Hide() {
+		if ( IsDestroyed() ) {
+			if ( D.L ) Debug.LogWarning( "Hide: popup already destroyed" );
+			return;
+		}
+		
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
 		StartCoroutine( HideAfter() );
 	}
@@ -165,19 +196,63 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// True once this popup has been closed and destroyed. Reply callbacks keep the script object
+	/// alive and can run after that; Unity's own null comparison is what tells the two states apart.
+	/// </summary>
+	private bool IsDestroyed() {
+		return this == null;
+	}
+	
+	/// <summary>
+	/// Returns the friend record for a server request and blocks both actions from then on. Returns
+	/// null and starts nothing when a request is already running or the record is missing; only the
+	/// missing record is reported to the player.
+	/// </summary>
+	private Hub2Friend BeginFriendRequest( string action ) {
+		if ( m_bRequesting ) {
+			if ( D.L ) Debug.LogWarning( action + ": ignored, a friend request was already sent" );
+			return null;
+		}
+		
+		Hub2Friend friend = m_data.GetData();
+		if ( friend == null ) {
+			if ( D.L ) Debug.LogError( action + ": friend record null" );
+			PopupCamera.InstantiateSimple( "#Error_ResFail" );
+			return null;
+		}
+		
+		m_bRequesting = true;
+		return friend;
+	}
+	
 	private void OnGoFriendAqua() {
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonGoAqua );
+		
+		// Checked before the loading indicator goes up, since only a reply takes it down again.
+		Hub2Friend friend = BeginFriendRequest( "OnGoFriendAqua" );
+		if ( friend == null ) return;
+		
 		// A loading indicator covers the request and is hidden first in the callback, whatever the
 		// result.
 		PluginManager.Instance.ShowLoading();
 		
 		var req = new FishingReqVisitFriendAqua();
-		req.m_nFriendHubUID 	= m_data.GetData().hub_uid;
+		req.m_nFriendHubUID 	= friend.hub_uid;
 
 		PhpManager.Instance.SendRequest( req, ( FishingResVisitFriendAqua res ) => {
 			PluginManager.Instance.HideLoading();
 			if ( res.IsReturnFail ) {
+				// The popup stays open, so both actions become available for another try.
+				m_bRequesting = false;
 				PopupCamera.InstantiateSimple( "#Error_ResFail" );
+				return;
+			}
+			
+			// Closing the popup while waiting cancels the visit. AquaInfo must stay untouched then,
+			// or social mode would be on without anyone going to the friend's aquarium.
+			if ( IsDestroyed() ) {
+				if ( D.L ) Debug.LogWarning( "OnGoFriendAqua: popup closed, reply dropped" );
 				return;
 			}
 			
@@ -206,27 +281,30 @@
 		
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
 		
-		Hub2Friend Data = m_data.GetData();
-		// A missing friend record aborts before any request is sent.
-		if ( Data == null ){
-			if ( D.L ) Debug.LogError( "data null" );
-			return;
-		}
+		// A running request or a missing friend record aborts before any request is sent.
+		Hub2Friend friend = BeginFriendRequest( "OnDeleteFriend" );
+		if ( friend == null ) return;
 		
 		FishingReqDelFriend req = new FishingReqDelFriend();
-		req.m_nFriendHubUID = Data.hub_uid;
+		req.m_nFriendHubUID = friend.hub_uid;
 		PhpManager.Instance.SendRequest( req, (FishingResDelFriend res)=>
 		{
 			if ( res.IsReturnFail ) {
-				if ( D.L ) Debug.LogWarning( "Fail" );
+				if ( D.L ) Debug.LogWarning( "OnDeleteFriend: request failed" );
+				// The friend still exists, so both actions become available for another try.
+				m_bRequesting = false;
 				PopupCamera.InstantiateErrorMsg( res );
 				return;
 			}
 			
+			// The friend is gone on the server now. The owner is told even if this popup was closed
+			// in the meantime, so that its list does not keep a deleted friend.
 			if( m_delOnDeleteFriend != null ){
 				m_delOnDeleteFriend( this );
 			} else {
 				if ( D.L ) Debug.LogError( "m_delOnDeleteFriend null" );
+				// Nobody else will close the popup, and it must not go on showing a deleted friend.
+				Hide();
 			}
 		});
 	}
